The two methods that turn consent-person records into insert statements each spell out the full list of columns and parameters. The lists match today, but nothing keeps them that way: a column added or altered for single inserts can easily be missed for batch inserts, and the two would then write different data for the same record. Please simplify the insert side so that the column mapping is stated once and each method contains only what is particular to it. Callers must notice nothing: same signatures, same id assignment and write-back, same columns, order and parameters.

ToInsertAsync and ToInsertsAsync do two jobs each. The first is making sure the record has a ConsentPersonId, and that job really differs: the single method asks the sequence for one value, while the batch method counts the records whose id is 0 and hands out ids from a running sequenceIds. The second job is turning a record with a settled id into an Insert, and there the two bodies say the same thing twice.

Comparing the two blocks pair by pair, I find eleven FieldValuePairs.Add calls in each, from ConsentPersonId through UpdatedCount, in the same order and against the same table info properties. The only difference is the variable name, record in one and rec in the other. Even the odd case matches: UpdatedCount is the one field whose S.Parameter call takes a second argument, true, and it does so in both.

So nothing is wrong in the output today; the weakness is in upkeep. Whoever adds a column has to remember two lists, and forgetting one still compiles. The mistake would only show as a column absent from statements built by one path, which is easy to overlook because the other path looks right. The extra true on UpdatedCount is just the sort of detail that gets altered in one copy and not in the other.

The fix is a private static method, BuildInsert, which takes the table info and a record, creates the Insert, adds the eleven pairs and returns it. ToInsertAsync then settles the id and returns the result of BuildInsert, and the loop in ToInsertsAsync settles the id and yields the same call. The mapping has one home, and what remains in each public method is its own id logic.

One alternative is to have ToInsertsAsync await ToInsertAsync for every record, which would also leave a single list. It would work by accident of the id check, since by then every id is normally non-zero, but it mixes the block reservation with a method that can itself go to the sequence. If a reserved id ever came out as 0, a second sequence call would follow unnoticed. The opposite direction, wrapping one record in a sequence and taking the first result of the batch method, makes the simple case harder to read. A plain synchronous helper that knows nothing about ids avoids both.

I pass the table info in as a parameter and do not fetch it inside the helper. Both methods already obtain ti once at the top because the sequence call needs it, and the batch method uses that one instance for every record. Fetching it again per record would change how often TablesInfo.GetConsentPersonTableInfo runs, and would leave the sequence call and the column list working from separately obtained objects. Passing it keeps that as it is.

The id has to be assigned before BuildInsert reads it, because S.Parameter(record.ConsentPersonId) takes the value at the moment of the call. In both methods the assignment statement stands directly ahead of the call, so that holds. I state the requirement in the helper's summary, since a future caller passing a record whose id is still 0 would get an insert with 0 in it. There is also a small shift in ToInsertAsync: the Insert object is now created after the sequence call and not before it. If the sequence call throws, the exception reaches the caller just as it does now, and the half-made Insert was never handed to anyone.

For a concrete single case, take a record with ConsentPersonId 0 and PersonId 12, with the sequence returning 100. Under the present lines the record's id becomes 100 and the Insert has eleven pairs, starting with ConsentPersonId as 100 and PersonId as 12. Under the new lines the id becomes 100 by the same statement, and BuildInsert adds the same eleven pairs in the same order. With an id of 7 at the start, neither version asks the sequence, and 7 is what goes into the first pair.

For a batch with ids 0, 7, 0, count is 2 both before and after. If the reserved block starts at 100, the loop gives 100 to the first record, leaves 7 alone and gives 101 to the third, and three inserts come out in that order. The helper runs inside the loop body, once per record just before its yield, so the sequence stays lazy: a caller that stops after the first insert still leaves the later records without assigned ids, as happens now.

While the batch method is being cut down to its own concern, two bits of leftover scaffolding around the mapping can go too. The count variable is declared on the first line and only assigned several lines further down, so I declare it where it gets its value. The loop also closes with a stray semicolon after its brace, an empty statement with no effect, and I drop it. Neither alters what the method does.

The header comment says that the two methods build the Insert with a parameter for each field. That is still true in effect, but it should now point at the place where the columns are listed, so I reword that line to name BuildInsert. Someone adding a column should reach the right method from the overview. The helper goes at the end of the class, after the public methods, and stays private because nothing outside needs a version that skips the id step.

A test worth having builds two records with equal field values and a non-zero id, runs one through ToInsertAsync and the other through ToInsertsAsync, and checks that both inserts hold the same columns in the same order with the same values, UpdatedCount included. With non-zero ids no sequence is consulted, so such a test probably needs no database, though that depends on how the table info is obtained and still has to be checked. The 0, 7, 0 batch deserves a second test for id assignment and write-back, which does need the sequence to be answered somehow.

@@ -4,7 +4,8 @@
  * which builds one ConsentPersonRecordData per record; ToRecordData copies an in-memory row into
  * the same shape. Writing goes the other way: ToInsertAsync and ToInsertsAsync fill in a
  * ConsentPersonId from the table's sequence where it is still 0, write that id back onto the
- * record, and build one Insert with a parameter for each field.
+ * record, and leave the Insert itself to BuildInsert, the one place that lists the columns to
+ * write and adds a parameter for each field.
  */
 using System;
 using System.Collections.Generic;
@@ -58,32 +59,19 @@
     public static async Task<Insert> ToInsertAsync(this ConsentPersonRecordData record, CancellationToken cancellationToken = default(CancellationToken))
     {
       ConsentPersonTableInfo ti = TablesInfo.GetConsentPersonTableInfo();
-      Insert ins = S.NewInsert();
       // An id of 0 means not yet assigned: one value is taken from the sequence and stored back on
       // the record, so the caller sees the id that was inserted; a non-zero id is kept as given.
       record.ConsentPersonId = record.ConsentPersonId != 0 ? record.ConsentPersonId : await Sequence.GetNextAsync(ti, cancellationToken);
-      ins.FieldValuePairs.Add(ti.ConsentPersonId, S.Parameter(record.ConsentPersonId));
-      ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-      ins.FieldValuePairs.Add(ti.ConsentPurposeId, S.Parameter(record.ConsentPurposeId));
-      ins.FieldValuePairs.Add(ti.LegalBaseId, S.Parameter(record.LegalBaseId));
-      ins.FieldValuePairs.Add(ti.ConsentSourceId, S.Parameter(record.ConsentSourceId));
-      ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
-      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-      return ins;
+      return BuildInsert(ti, record);
     }
 
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ConsentPersonRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
     {
-      int count;
       ConsentPersonTableInfo ti = TablesInfo.GetConsentPersonTableInfo();
       // Ids for all new records are reserved with a single sequence call. The records sequence is
       // enumerated here and again in the loop below, so it must yield the same items both times
       // for the reserved block to match.
-      count = records.Count(r => r.ConsentPersonId == 0);
+      int count = records.Count(r => r.ConsentPersonId == 0);
       // The returned value is used as the first of count consecutive ids. Example: records with
       // ids 0, 7, 0 give count 2; if the call returns 100, the first record gets 100, the second
       // keeps 7 and the third gets 101.
@@ -93,20 +81,8 @@
         // Ids are written back as each Insert is yielded, so if the caller stops enumerating
         // early, the remaining records keep an id of 0.
         rec.ConsentPersonId = rec.ConsentPersonId == 0 ? sequenceIds++ : rec.ConsentPersonId;
-        Insert ins = S.NewInsert();
-        ins.FieldValuePairs.Add(ti.ConsentPersonId, S.Parameter(rec.ConsentPersonId));
-        ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(rec.PersonId));
-        ins.FieldValuePairs.Add(ti.ConsentPurposeId, S.Parameter(rec.ConsentPurposeId));
-        ins.FieldValuePairs.Add(ti.LegalBaseId, S.Parameter(rec.LegalBaseId));
-        ins.FieldValuePairs.Add(ti.ConsentSourceId, S.Parameter(rec.ConsentSourceId));
-        ins.FieldValuePairs.Add(ti.Comment, S.Parameter(rec.Comment));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(rec.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(rec.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(rec.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(rec.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(rec.UpdatedCount, true));
-        yield return ins;
-      };
+        yield return BuildInsert(ti, rec);
+      }
     }
 
     /// <summary>
@@ -138,5 +114,26 @@
     /// </summary>
     public static IEnumerable<ConsentPersonRecordData> FromSelect(this TargetedSelect<ConsentPersonTableInfo> select) => select.Records(select.Table.All)
       .Select(record => FromRecord(record));
+
+    /// <summary>
+    /// The single column mapping behind both insert methods, with one parameter per field of the
+    /// record. The id is written as it stands, so the caller must already have replaced a 0.
+    /// </summary>
+    private static Insert BuildInsert(ConsentPersonTableInfo ti, ConsentPersonRecordData record)
+    {
+      Insert ins = S.NewInsert();
+      ins.FieldValuePairs.Add(ti.ConsentPersonId, S.Parameter(record.ConsentPersonId));
+      ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
+      ins.FieldValuePairs.Add(ti.ConsentPurposeId, S.Parameter(record.ConsentPurposeId));
+      ins.FieldValuePairs.Add(ti.LegalBaseId, S.Parameter(record.LegalBaseId));
+      ins.FieldValuePairs.Add(ti.ConsentSourceId, S.Parameter(record.ConsentSourceId));
+      ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
+      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+      return ins;
+    }
   }
 }
